When the policy decides to quarantine a detected file and the quarantine fails, for example because the file is locked, nothing remembers that failure. Each later scan of the same file creates a brand-new detection record and makes another quarantine attempt straight away. A file that is being written to repeatedly therefore fills the journal with identical rows and keeps hitting the responder. Repeats of such a detection should be counted on the existing record, as declined repeats already are. The quarantine should be retried on that record a limited number of times, spaced out.

Today, a batch of file hits that reaches the record-building stage has one way to avoid becoming a new row. FoldRepeat absorbs it when the policy declines the batch now, the most recent "file-" record for the same path has ResponseOutcome "declined", and the stored hits form the same set. Every other batch gets a fresh record with a new Guid, and RespondToFile then calls the policy. If the policy acts, RespondToFile quarantines the file and writes WireName.For(result.Outcome), the detail and result.Entry?.Id ?? "" onto the record.

The weak spot is the attempt that does not take the file. The comment in FoldRepeat says it outright: a quarantined or failed record cannot absorb a repeat. FoldRepeat also returns null as soon as decision.Act is true. The comments in OnFileThreats say the same file is scanned again every time it is written to. So a file that is held open and written often, and that the policy wants to quarantine, produces one new record and one immediate quarantine attempt per write. The journal fills with rows that differ only in Id and time. The responder is driven as fast as the writer writes, with no pause that would let a lock clear.

The fix I want mirrors what was done for declined detections. It applies when the policy acts on a repeat and the latest file record for that path made an attempt that left no quarantine entry. The repeat is counted on that record, with Repeats and LastSeen as FoldRepeat does it, and no new record is made. The retry is then governed. Each such record gets a fixed total number of attempts, five, and a minimum spacing between attempts, one minute. A repeat inside the spacing, or after the allowance is spent, only counts the sighting.

I considered widening FoldRepeat itself to accept failed records. It would mix two different decisions. FoldRepeat's whole premise is that the policy declines now, and it returns null when the policy would act. The retry case is the opposite premise. I keep a second method, RetryUntaken, next to it and call it right after FoldRepeat inside the same path.Length > 0 block. Unnamed files keep getting no response and no folding. The two methods share the lookup of the latest file record for a path and the hit-set comparison. I move both into small helpers, so the rule "same first MaxHitsPerFileRecord hits as (RuleName, detector) pairs, compared with SetEquals" has one definition. FoldRepeat keeps its checks and its results.

"Did not take the file" has to be read from what the record stores. RespondToFile only ever writes QuarantineId as result.Entry?.Id or "". So a record with a non-empty ResponseOutcome other than "declined" and an empty QuarantineId is one where an attempt was made and no quarantine entry came back. Reading it this way avoids depending on the spelling of any particular outcome name. A record whose quarantine succeeded has a QuarantineId and is never absorbed. If the file reappears afterwards, that is a new copy and still gets its own record, as today.

The attempt counts cannot go on the record, because that would change the stored format. I keep them in memory in a ConcurrentDictionary keyed by record Id, holding a small record of count and last attempt time. File hits may arrive on more than one thread, which is why the released-skip counter is bumped with Interlocked. So claiming a retry has to be atomic. TryClaimRetry loops on TryGetValue, TryAdd and TryUpdate, so two concurrent rescans cannot both pass the spacing check. The dictionary is cleared wholesale past 5000 entries, as _goneSeen is. That makes the worst case a record that earns a fresh allowance, not unbounded growth.

After a restart the dictionary is empty, but the journal still holds the failed record. A rescan then finds no entry. I count the attempt already on the record as the first one, add the claim as the second, and retry at once. The record then has three further retries left. The restart effectively hands out a new allowance, and I say so in the field's comment.

To avoid two copies of the quarantine call, the request building and the outcome revision move out of RespondToFile into QuarantineOnto. That helper takes the chosen hit, path, record, reason and a repeat flag, and returns the revised record. On a first attempt that fails it opens the record's allowance with a count of one. On any attempt that succeeds it forgets the entry. When repeat is set it also bumps Repeats and sets LastSeen, in the same Revise call. The hit-picking expression, the first hit whose RuleName plus a space starts the reason or else hits[0], also becomes a helper, ChosenFor, used by both paths. RespondToFile's declined branch and its "declined" string are unchanged.

Take a file that stays locked and is rewritten every ten seconds. Under the present lines, six rescans in a minute make six records and six quarantine attempts. Under the new lines, the first scan makes file-X, the attempt fails, and the allowance is recorded at one attempt. The next five rescans each revise file-X to Repeats 1 through 5 without calling the responder. The rescan after the minute has passed claims the second attempt and retries. The fifth attempt is the last, and later rescans only count. If a retry succeeds, file-X gets its QuarantineId and outcome, and the entry is dropped.

Now a declined case. The policy declines, the earlier record says "declined", and the hits match. FoldRepeat returns the revised record before RetryUntaken is reached, so the log line and the early return are exactly as now. RetryUntaken also returns null by itself when the policy does not act, so it never touches declined batches. When the hit set differs from the failed record's, both helpers return null and a new record is made as today.

There are a few edge cases. Journal.Revise can return null if the record has been evicted. RetryUntaken then returns null and OnFileThreats falls through to a new record and a normal attempt. That is acceptable, since the earlier row is gone anyway. The retry uses the earlier record's Severity in the request, which matches because the hit sets are equal. On a retry OnFileThreats logs a warning naming the record, the repeat count and the current outcome, then calls Raise so status listeners see the change. The declined fold path keeps not raising.

Some comments need mending. FoldRepeat's remark that a failed record cannot absorb a repeat is now only true of FoldRepeat, so it points to RetryUntaken for that case. The file header gains a sentence on the retry behaviour. The new import for System.Collections.Concurrent goes with the existing using directives.

A test should use a responder that returns no entry and a policy that acts. It should feed the same batch for one path several times and assert that one "file-" record exists, that its Repeats climb, and that the responder is called once until the spacing passes. It should also check that attempts stop at five, and that a responder that later returns an entry fills QuarantineId and stops further calls. Further cases: a record with a QuarantineId is not absorbed, a changed hit set makes a new record, and the declined fold behaves exactly as before.

@@ -2,12 +2,15 @@
  * Turns file-scan hits into journalled detection records, and also keeps engine status, shutdown,
  * explanation recovery and the actions shown on each record. A batch of hits is held while not
  * protecting. It is also dropped when its content was released, or counted on an earlier declined
- * record when it repeats one. Otherwise it becomes a new "file-" record that RespondToFile either
+ * record when it repeats one. When the earlier record's quarantine did not take the file, a repeat
+ * of the same hits is counted on that record, which retries the quarantine a limited number of
+ * times and at a set spacing. Otherwise it becomes a new "file-" record that RespondToFile either
  * marks declined or quarantines. Pending explanations whose window was stored survive a restart:
  * SettlePendingForShutdown leaves them Pending and RecoverPendingExplanations re-holds them.
  * ForDisplay derives each record's offered actions, and RefreshOfferedActions compares a signature
  * of them so it raises DisplayChanged only when they change.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using GalvaLia.Common.Events;
@@ -23,6 +26,18 @@
 
 public sealed partial class EngineHost : IDisposable
 {
+    // How many quarantine attempts one file record gets in total, and how far apart repeats may
+    // retry it, when the file keeps being rescanned but the quarantine does not take it.
+    private const int FileQuarantineAttempts = 5;
+    private static readonly TimeSpan FileQuarantineRetryEvery = TimeSpan.FromMinutes(1);
+
+    // Attempts made so far on file records whose quarantine did not take the file, by record Id.
+    // Kept in memory only, so after a restart such a record starts a fresh allowance, counting the
+    // attempt on record as its first.
+    private readonly ConcurrentDictionary<string, UntakenAttempts> _untakenFiles = new(StringComparer.Ordinal);
+
+    private sealed record UntakenAttempts(int Count, DateTimeOffset Last);
+
     private void OnFileThreats(IReadOnlyList<DetectionResult> hits)
     {
         // An empty batch produces no record, no log and no status change.
@@ -98,6 +113,16 @@
             {
                 _logger.LogInformation("{Detector} matched {Path} again ({Rule}), with no action, as before; counted on {Id} ({Repeats} repeat(s)).",
                     detectorName, path, most.RuleName, folded.Id, folded.Repeats);
+                return;
+            }
+            // A file the policy still acts on, whose last record's quarantine did not take it, is
+            // counted on that record and retried there rather than stored again.
+            var retried = RetryUntaken(ordered, path);
+            if (retried is not null)
+            {
+                _logger.LogWarning("{Detector} matched {Path} again ({Rule}); the earlier quarantine did not take it, so this is counted on {Id} ({Repeats} repeat(s)), outcome {Outcome}.",
+                    detectorName, path, most.RuleName, retried.Id, retried.Repeats, retried.ResponseOutcome);
+                Raise();
                 return;
             }
         }
@@ -151,64 +176,166 @@
         if (decision.Act) return null;
 
         // The most recent file record for this path.
-        var previous = Journal.Snapshot().LastOrDefault(r =>
+        var previous = LatestFileRecord(path);
+        // Only a record whose outcome RespondToFile set to "declined" can absorb a repeat here; a
+        // quarantined one cannot, and a failed one is left to RetryUntaken.
+        if (previous is null || previous.ResponseOutcome != "declined") return null;
+
+        if (!SameHits(ordered, previous)) return null;
+
+        var now = DateTimeOffset.Now;
+        // The revised record is returned so the caller can log its Id and new repeat count.
+        return Journal.Revise(previous.Id, r => r with
+        {
+            Repeats = r.Repeats + 1,
+            LastSeen = now,
+        });
+    }
+
+    private void RespondToFile(IReadOnlyList<DetectionResult> hits, string path, DetectionRecord record)
+    {
+        // Unnamed files get no response and their record keeps no response outcome.
+        if (_response is null || _policy is null || path.Length == 0) return;
+        var decision = _policy.Decide(hits);
+        // The policy's reason is expected to begin with the deciding rule's name and a space;
+        // "EvilRule matched…" picks the EvilRule hit. With no such hit, the most severe one is
+        // used.
+        var chosen = ChosenFor(hits, decision.Reason);
+        // Declining is written as the record's outcome because FoldRepeat looks for exactly
+        // "declined" to fold later scans.
+        if (!decision.Act)
+        {
+            // A file detection is standing evidence, not an event that happened once: it is decided
+            // on the next scan of the same file too, so this is a decision that still holds.
+            _ = Journal.Revise(record.Id, r => r with
+            {
+                ResponseOutcome = "declined",
+                ResponseDetail = decision.Reason,
+            });
+            _logger.LogInformation("File threat {Signature} in {Path}: no action. {Reason}", chosen.RuleName, path, decision.Reason);
+            return;
+        }
+        // The record Id travels with the request so the quarantine entry can be tied back to this
+        // detection.
+        _ = QuarantineOnto(chosen, path, record, decision.Reason, repeat: false);
+    }
+
+    /// <summary>
+    /// Works out whether a file scan that the policy acts on repeats a detection whose quarantine
+    /// did not take <paramref name="path"/>, and if so counts it on that record, retrying the
+    /// quarantine there when the record's allowance and spacing permit.
+    ///
+    /// <para><c>null</c> means no: the policy declines these hits; there is no earlier file record
+    /// for the path, or its quarantine took the file or was never tried; or its hits are not the
+    /// same set.</para>
+    /// </summary>
+    private DetectionRecord? RetryUntaken(IReadOnlyList<DetectionResult> ordered, string path)
+    {
+        if (_response is null || _policy is null) return null;
+        var decision = _policy.Decide(ordered);
+        // A batch the policy declines is FoldRepeat's business or gets its own record.
+        if (!decision.Act) return null;
+
+        var previous = LatestFileRecord(path);
+        if (previous is null || !WasNotTaken(previous)) return null;
+        if (!SameHits(ordered, previous)) return null;
+
+        var now = DateTimeOffset.Now;
+        if (!TryClaimRetry(previous.Id, now))
+        {
+            // Out of attempts, or too soon after the last one: only the sighting is counted.
+            return Journal.Revise(previous.Id, r => r with
+            {
+                Repeats = r.Repeats + 1,
+                LastSeen = now,
+            });
+        }
+        return QuarantineOnto(ChosenFor(ordered, decision.Reason), path, previous, decision.Reason, repeat: true);
+    }
+
+    /// <summary>
+    /// Asks the responder to quarantine <paramref name="path"/> for <paramref name="record"/> and
+    /// writes the outcome onto it. A <paramref name="repeat"/> is also counted as a sighting.
+    /// </summary>
+    private DetectionRecord? QuarantineOnto(DetectionResult chosen, string path, DetectionRecord record, string reason, bool repeat)
+    {
+        var result = _response!.Quarantine(new QuarantineRequest(path, record.Id, chosen.RuleName, chosen.Author, record.Severity, reason, default, null, chosen.IsDegraded, SubjectPath: path));
+        var now = DateTimeOffset.Now;
+        if (result.Entry is not null)
+        {
+            // Taken: nothing is left to retry.
+            _untakenFiles.TryRemove(record.Id, out _);
+        }
+        else if (!repeat)
+        {
+            // The first attempt on a new record opens its allowance; a retry was already counted
+            // when it was claimed. The map is cleared wholesale past 5000 entries.
+            if (_untakenFiles.Count > 5000) _untakenFiles.Clear();
+            _untakenFiles.TryAdd(record.Id, new UntakenAttempts(1, now));
+        }
+        // QuarantineId stays empty when the result carries no entry.
+        return Journal.Revise(record.Id, r => r with
+        {
+            ResponseOutcome = WireName.For(result.Outcome),
+            ResponseDetail = result.Detail,
+            QuarantineId = result.Entry?.Id ?? "",
+            ResponseWasAutomatic = true,
+            Repeats = repeat ? r.Repeats + 1 : r.Repeats,
+            LastSeen = repeat ? now : r.LastSeen,
+        });
+    }
+
+    /// <summary>
+    /// Takes the next attempt from a record's allowance, or returns false when it is spent or the
+    /// last attempt was less than <see cref="FileQuarantineRetryEvery"/> ago.
+    /// </summary>
+    private bool TryClaimRetry(string recordId, DateTimeOffset now)
+    {
+        // Claimed atomically because file hits may arrive on more than one thread.
+        while (true)
+        {
+            if (!_untakenFiles.TryGetValue(recordId, out var seen))
+            {
+                // Nothing is known of this record, as after a restart: the attempt it carries
+                // counts as the first, and this claim is the second.
+                if (_untakenFiles.TryAdd(recordId, new UntakenAttempts(2, now))) return true;
+                continue;
+            }
+            if (seen.Count >= FileQuarantineAttempts || now - seen.Last < FileQuarantineRetryEvery) return false;
+            if (_untakenFiles.TryUpdate(recordId, seen with { Count = seen.Count + 1, Last = now }, seen)) return true;
+        }
+    }
+
+    private DetectionRecord? LatestFileRecord(string path)
+    {
+        return Journal.Snapshot().LastOrDefault(r =>
             r.Id.StartsWith("file-", StringComparison.Ordinal)
             && string.Equals(r.SubjectPath, path, StringComparison.OrdinalIgnoreCase));
-        // Only a record whose outcome RespondToFile set to "declined" can absorb a repeat; a
-        // quarantined or failed one cannot.
-        if (previous is null || previous.ResponseOutcome != "declined") return null;
-
+    }
+
+    private bool SameHits(IReadOnlyList<DetectionResult> ordered, DetectionRecord previous)
+    {
         // Only the hits that fit on a record are compared, matching what the earlier record
         // stored. Set equality ignores order and duplicates, and pairs each rule with its
         // detector.
         var currentHits = ordered.Take(MaxHitsPerFileRecord)
             .Select(h => (h.RuleName, h.DetectorName)).ToHashSet();
         var previousHits = previous.Hits.Select(h => (h.RuleName, h.Detector)).ToHashSet();
-        if (!currentHits.SetEquals(previousHits)) return null;
-
-        var now = DateTimeOffset.Now;
-        // The revised record is returned so the caller can log its Id and new repeat count.
-        return Journal.Revise(previous.Id, r => r with
-        {
-            Repeats = r.Repeats + 1,
-            LastSeen = now,
-        });
-    }
-
-    private void RespondToFile(IReadOnlyList<DetectionResult> hits, string path, DetectionRecord record)
-    {
-        // Unnamed files get no response and their record keeps no response outcome.
-        if (_response is null || _policy is null || path.Length == 0) return;
-        var decision = _policy.Decide(hits);
-        // The policy's reason is expected to begin with the deciding rule's name and a space;
-        // "EvilRule matched…" picks the EvilRule hit. With no such hit, the most severe one is
-        // used.
-        var chosen = hits.FirstOrDefault(h => decision.Reason.StartsWith(h.RuleName + " ", StringComparison.Ordinal)) ?? hits[0];
-        // Declining is written as the record's outcome because FoldRepeat looks for exactly
-        // "declined" to fold later scans.
-        if (!decision.Act)
-        {
-            // A file detection is standing evidence, not an event that happened once: it is decided
-            // on the next scan of the same file too, so this is a decision that still holds.
-            _ = Journal.Revise(record.Id, r => r with
-            {
-                ResponseOutcome = "declined",
-                ResponseDetail = decision.Reason,
-            });
-            _logger.LogInformation("File threat {Signature} in {Path}: no action. {Reason}", chosen.RuleName, path, decision.Reason);
-            return;
-        }
-        // The record Id travels with the request so the quarantine entry can be tied back to this
-        // detection.
-        var result = _response.Quarantine(new QuarantineRequest(path, record.Id, chosen.RuleName, chosen.Author, record.Severity, decision.Reason, default, null, chosen.IsDegraded, SubjectPath: path));
-        // QuarantineId stays empty when the result carries no entry.
-        _ = Journal.Revise(record.Id, r => r with
-        {
-            ResponseOutcome = WireName.For(result.Outcome),
-            ResponseDetail = result.Detail,
-            QuarantineId = result.Entry?.Id ?? "",
-            ResponseWasAutomatic = true,
-        });
+        return currentHits.SetEquals(previousHits);
+    }
+
+    private static bool WasNotTaken(DetectionRecord record)
+    {
+        // RespondToFile writes an empty QuarantineId whenever its attempt left no quarantine
+        // entry, whatever outcome it reported; a declined record was never attempted.
+        return !string.IsNullOrEmpty(record.ResponseOutcome)
+            && record.ResponseOutcome != "declined"
+            && string.IsNullOrEmpty(record.QuarantineId);
+    }
+
+    private static DetectionResult ChosenFor(IReadOnlyList<DetectionResult> hits, string reason)
+    {
+        return hits.FirstOrDefault(h => reason.StartsWith(h.RuleName + " ", StringComparison.Ordinal)) ?? hits[0];
     }
 
     private void SetModel(string state, string detail)
